The residential pendent rule states its imperial and metric variants as two separate copies. The limit below which an obstruction can be ignored is typed again as the start of the formula band, the whole formula branch with its explanatory text appears once per unit, and the large distance used when B is outside the table is written out twice. A correction to one copy can easily miss the other. Each figure should be stated once per unit and each rule written once, with every distance, rule type and section text staying exactly as today.

The rule works in two unit systems, and the present code handles that by branching on StandardData.Unit inside each step and repeating the step's body in both branches. In CanIgnore the two branches differ only in the number and the unit suffix. In CanMitigateBasedOnFormula they differ only in the band, the amount subtracted from the width, and the same suffix. Everything else, including the rounding and the layout of the text, is duplicated by hand.

The repetition I care about most is the boundary between ignoring and calculating. CanIgnore accepts widths up to 24 in or 600 mm, and the formula takes over strictly above 24 or 600. Those are one boundary, yet it appears as a comparison and a message in CanIgnore and again as a lower bound in the formula. If someone moved it in one step only, widths in between would either skip the formula or have a formula range that is never reached from NFPARule, and nothing would complain.

The formula text has a similar weakness. The subtracted amount, 8 or 200, is typed in the calculation of A and then three more times in the section text, for each unit. A change to the calculation that misses the text would print a derivation that no longer matches the distance returned. Since this text explains the result to a reader, I want both to draw on the same figure.

So I give the class a small set of private members holding what depends on the unit: the ignore limit, the top of the formula band, the offset and the label. Each one picks its value from StandardData.Unit. CanIgnore then becomes one message and one comparison, and the formula becomes one condition with one body. Reading either method shows the rule itself, and reading the members shows how the two systems differ.

These members have to be computed on each read and not stored in static readonly fields. StandardData.Unit is a global setting that the present code reads on every call, so a value captured when the class is first used would go stale if the setting changed later. Expression-bodied properties keep the current timing. The cost is a few extra comparisons per call, which does not matter next to building the strings.

I keep the figures as int. The current literals are integers, so subtracting an int property from obstruction.Width follows the same arithmetic as subtracting 8 or 200, and interpolating it prints the same digits. Declaring them double would probably be harmless too, but it would leave me arguing about conversions in something meant to change no result. The test for the unit also stays an equality with Unit.Imperial, so any other value still gets the millimetre figures.

Take a width of 28 in with B of 3 in. Today the imperial branch matches because 28 is above 24 and not above 30, and A is 28 minus 8 plus 3, which is 23, with text ending in "A ≥ 23 in". Under the single condition the limits resolve to 24 and 30 and the offset to 8, so A is 23 again and the text has the same characters, spacing quirks included. I deliberately leave the uneven spacing around the minus sign alone.

In millimetres, a width of 700 with B of 50 passes the band from 600 to 750 and gives 550 today. With the metric values selected, the shared body computes 700 minus 200 plus 50 and also gives 550, labelled mm. Rounding keeps its present split: a width of 28.5 in with B of 3.125 in returns 23.62 for A while the text shows the unrounded 23.625. That difference exists now, and the comment describing it stays.

The edges need care, because a merged condition is where an inclusive bound tends to slip. A width of exactly 24 in or 600 mm must still be ignorable, so that comparison stays less-than-or-equal, and the formula's lower bound stays strict. A width of exactly 30 in or 750 mm still uses the formula, and anything wider still returns false from it. The worked examples in the comments cover both units, so I fold them together next to the single body.

The beam table is a different case. Its imperial and metric chains hold different figures band by band, and they are not simple conversions of one another, so I leave them as two chains. I considered turning them into arrays of bands, but that is a larger rewrite with its own risk around values below zero, since each chain checks a lower bound explicitly. What is truly shared there is the unit test and the distance given when no band matches.

That distance, 1.382840872971012e+307, is typed in both final else blocks. I move it to one named constant with the same literal. A metric B of 400 mm is beyond the last band ending at 350, so it gets that value with RuleType.PendentRequired before and after. The imperial fallback assigns the same number too, and the later imperial scaling, which the nearby comment says covers the fallback, is untouched. I keep the two RuleType assignments where they are, since a helper that mutates the result would depend on NFPAResult being a reference type.

A test should pin the results per unit: widths at and just above 24 and 600, at and just above 30 and 750, and the two worked examples including their full section text. It should also switch StandardData.Unit between two calls in one run and expect the second answer in the new unit, because that would catch anyone who later caches the limits. One case past the table's end in each unit completes it. No signature changes, so callers have nothing to adapt.

@@ -13,6 +13,19 @@
 {
     internal class ResidentialPendent
     {
+        #region Unit Limits
+        // Computed on every read, because StandardData.Unit is global and can change between calls.
+        static bool IsImperial => StandardData.Unit == Unit.Imperial;
+        static string UnitLabel => IsImperial ? "in" : "mm";
+        // Widest obstruction that can be ignored, and where the formula band starts.
+        static int IgnoreLimit => IsImperial ? 24 : 600;
+        static int FormulaLimit => IsImperial ? 30 : 750;
+        static int FormulaOffset => IsImperial ? 8 : 200;
+
+        // Fixed large A for a B that no table band covers.
+        const double PendentRequiredDistance = 1.382840872971012e+307;
+        #endregion
+
         #region Calculate Max Spacing
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
@@ -53,13 +66,8 @@
                 NFPA_Section = "Fig 12.1.10.1.2(c)",
                 RuleType = RuleType.CanIgnore
             };
-            if (StandardData.Unit == Unit.Imperial)
-            {
-                result.NFPA_Section += "\nD ≤ 24 in";
-                return (obstruction.Width <= 24);
-            }
-            result.NFPA_Section += "\nD ≤ 600 mm";
-            return (obstruction.Width <= 600);
+            result.NFPA_Section += $"\nD ≤ {IgnoreLimit} {UnitLabel}";
+            return (obstruction.Width <= IgnoreLimit);
         }
         #endregion
 
@@ -77,37 +85,20 @@
             {
                 RuleType = RuleType.CanMitigate
             };
-            if (StandardData.Unit == Unit.Imperial)
-            {
-                // The lower bound equals CanIgnore's limit, so from NFPARule only widths in (24,
-                // 30] in reach this formula, and wider obstructions fall to the table.
-                if (obstruction.Width > 24 && obstruction.Width <= 30)
-                {
-                    // D is the obstruction width; e.g. D = 28 in and B = 3 in gives A = 23 in. A
-                    // is rounded to two decimals, while the text below shows the unrounded sum.
-                    result.A = Math.Round((obstruction.Width - 8) + bValue, 2);
-                    result.NFPA_Section = $"Fig 12.1.10.1.2(b) and A≥ (D-8) + B\n" +
-                        $"D = {obstruction.Width} in\n" +
-                        $"B = {bValue} in\n" +
-                        $"A ≥ ({obstruction.Width}- 8) + {bValue} in\n" +
-                        $"A ≥ {obstruction.Width - 8 + bValue} in";
-                    return true;
-                }
-            }
-            else
-            {
-                // The metric band is (600, 750] mm and subtracts 200; e.g. D = 700 mm and B = 50
-                // mm gives A = 550 mm.
-                if (obstruction.Width > 600 && obstruction.Width <= 750)
-                {
-                    result.A = Math.Round((obstruction.Width - 200) + bValue, 2);
-                    result.NFPA_Section = $"Fig 12.1.10.1.2(b) and A≥ (D-200) + B\n" +
-                        $"D = {obstruction.Width} mm\n" +
-                        $"B = {bValue} mm\n" +
-                        $"A ≥ ({obstruction.Width}- 200) + {bValue} mm\n" +
-                        $"A ≥ {obstruction.Width - 200 + bValue} mm";
-                    return true;
-                }
+            // The lower bound is CanIgnore's limit, so from NFPARule only widths in (24, 30] in or
+            // (600, 750] mm reach this formula, and wider obstructions fall to the table.
+            if (obstruction.Width > IgnoreLimit && obstruction.Width <= FormulaLimit)
+            {
+                // D is the obstruction width; e.g. D = 28 in and B = 3 in gives A = 23 in, and D =
+                // 700 mm and B = 50 mm gives A = 550 mm. A is rounded to two decimals, while the
+                // text below shows the unrounded sum.
+                result.A = Math.Round((obstruction.Width - FormulaOffset) + bValue, 2);
+                result.NFPA_Section = $"Fig 12.1.10.1.2(b) and A≥ (D-{FormulaOffset}) + B\n" +
+                    $"D = {obstruction.Width} {UnitLabel}\n" +
+                    $"B = {bValue} {UnitLabel}\n" +
+                    $"A ≥ ({obstruction.Width}- {FormulaOffset}) + {bValue} {UnitLabel}\n" +
+                    $"A ≥ {obstruction.Width - FormulaOffset + bValue} {UnitLabel}";
+                return true;
             }
             // Reached when the width is outside the band for the current unit, so NFPARule moves
             // on to the table.
@@ -124,7 +115,7 @@
                 NFPA_Section = "Table 12.1.10.1.2",
             };
             // Only Unit.Imperial takes this branch; any other unit uses the metric column.
-            if (StandardData.Unit == Unit.Imperial)
+            if (IsImperial)
             {
                 // The first band takes B = 0, like the sidewall front tables; a negative B lands in
                 // PendentRequired.
@@ -162,7 +153,7 @@
                 {
                     // A b above 14 in gets this fixed large A and RuleType PendentRequired, so
                     // callers should test RuleType rather than A.
-                    result.A = 1.382840872971012e+307;
+                    result.A = PendentRequiredDistance;
                     result.RuleType = RuleType.PendentRequired;
                 }
                 // Applied to every imperial outcome, the fallback included, so imperial A is
@@ -203,7 +194,7 @@
                 }
                 else
                 {
-                    result.A = 1.382840872971012e+307;
+                    result.A = PendentRequiredDistance;
                     result.RuleType = RuleType.PendentRequired;
                 }
             }
